SwappableStream can only replace the stream under its base by finding a non-public field of SessionStreamBase through reflection and overwriting it. That ties it to the base's private layout: a renamed, retyped or additional stream field would break the swap, either with an exception or by silently changing the wrong field. Replacing the stream should work without touching the base's private state. The constructor, CurrentStream and ReplaceStream must keep their signatures, CurrentStream must still return the very stream the caller supplied, and reads, writes, seeks, timeouts, asynchronous calls and disposal through the base must reach the current stream.

SwappableStream keeps the same fact in two places. Its own _stream field backs CurrentStream, while SessionStreamBase has its own reference to the stream it receives in its constructor. ReplaceStream has to update both, and because the base's copy is not accessible, it goes through _streamField, a FieldInfo that is looked up once and then written with SetValue. The comment there says as much: both are set so that CurrentStream and the base stay on the same stream.

The weak point is how that field is chosen. The lookup takes every non-public instance field of SessionStreamBase and keeps the first whose type is exactly Stream. Nothing in that expression says which field the base really uses for its I/O. Reflection does not promise an order for GetFields either, so "first" only has a dependable meaning while there is exactly one match.

Two changes in the base would break this without any compile error here. If its field were declared with a more specific type, or with a wrapper type, the comparison would match nothing and First would throw InvalidOperationException inside the static initializer, which callers would see as a type initialization failure. If the base gained a second Stream field, First could pick that one instead. SetValue would succeed, CurrentStream would report the new stream, and the base would go on using the old one. The second case is worse, because nothing announces it.

The cure I prefer is to stop replacing what the base holds. The base can be given one stream object for its whole life, and that object can pass each operation to a target that SwappableStream controls. Swapping then means changing the target, and the base needs no knowledge of it. The public constructor already decides what goes to base(stream), so this fits entirely within the class and asks nothing of SessionStreamBase.

A stricter lookup, such as matching a field by name or insisting on a single match, would only turn the silent failure into a loud one, and the dependence on private layout would remain. A protected setter on the base would be clean too, but it would widen another type's contract for the sake of one subclass. A forwarding stream needs only the public contract of Stream.

There is a small construction problem: the same forwarding object must go to the base constructor and also be kept by the subclass, and a constructor body cannot assign a field before the base constructor runs. I solve it with constructor chaining. The public constructor creates the ForwardingStream and calls a private one, which passes it to the base and stores it in _forwarder. Both the nested type and that constructor are private, so callers still have only the constructor taking a Stream, and overload resolution inside the class picks the private one because its parameter type is more specific.

CurrentStream must keep returning the raw stream, not the forwarder. The zip code compares CurrentStream with its output stream by reference, then rewinds and copies from it before calling ReplaceStream. If the property returned the forwarder, that comparison would never find them equal. Reading _forwarder.Target keeps the identity intact, and since the target is now the only record of the current stream, the separate _stream field can go. There are no longer two copies to keep in step.

Take an input stream of ten bytes and an empty memory stream as output. Under the present lines, construction sets CurrentStream to the input, and ReplaceStream(output) sets _stream to the output and then writes the output into whichever field the lookup found. Under the new lines the target starts as the input, so Length on the object held by the base is 10; after ReplaceStream(output) the target is the output and the same Length call gives 0. CurrentStream returns the input before and the output after in both versions. Now suppose the base had two Stream fields and the lookup hit the unused one: today CurrentStream would say output while the base still worked on the ten-byte input. With forwarding, that split cannot arise from field order.

The forwarder should be as transparent as is reasonable. The abstract members of Stream must be there anyway, but a few virtual ones matter as well. CanTimeout is false by default and the timeout properties throw by default, so leaving them out would lose settings a network stream supports. ReadAsync, WriteAsync and FlushAsync have workable defaults, but those fall back on the synchronous methods, so I forward them with their cancellation tokens. The single-byte methods can stay on the defaults, which go through Read and Write and give the same result.

Disposal needs care. A base that disposes the stream it holds today disposes the real one, so the forwarder's Dispose(bool) has to dispose its target when disposing is true. It reaches only the current target. A stream that was swapped out is left alone, just as SetValue never disposed the previous value, and its owner remains responsible for it. The forwarder keeps no disposed flag of its own, so use after disposal gets whatever answer the target gives.

One thing still has to be checked in SessionStreamBase: whether it inspects the concrete type of its stream, or tests it for null, in its constructor. A type check would now meet the forwarder, and a null argument would now arrive wrapped, so a failure could show up at first use instead of at construction. The zip code probably never passes null, and I would not add special handling without a reason.

Tests should pin down the behaviour and not the mechanism. CurrentStream should be reference-equal to the supplied stream before and after a swap. Reading and writing through the base after ReplaceStream should touch only the new stream, including when some bytes were already read from the old one, with the position being that of the new stream. Disposing through the base after a swap should close the new stream and leave the old one usable. An asynchronous read with a cancelled token is worth one case, to show that the token reaches the target.

@@ -1,12 +1,13 @@
 /*
  * Adapts temporary-file types to session stream and folder base classes. TemporaryFolderStorage
  * backs each session file with a stream from its TemporaryFolder, wrapped so that deletion
- * disposes that stream; SwappableStream lets the stream under its base be replaced later.
+ * disposes that stream; SwappableStream gives its base a forwarding stream whose target can be
+ * replaced later.
  */
 using System;
 using System.IO;
-using System.Linq;
-using System.Reflection;
+using System.Threading;
+using System.Threading.Tasks;
 using GleamTech.IO;
 
 internal static class SessionStateProbe
@@ -19,35 +20,76 @@
 
 internal class SwappableStream : SessionStreamBase
 {
-  private Stream _stream;
   /// <summary>
-  /// The first non-public instance field that SessionStreamBase declares with type Stream; First
-  /// throws when this type initializes if there is none.
+  /// The one stream the base ever holds; its target is the current stream.
   /// </summary>
-  private static readonly FieldInfo _streamField = 
-    typeof(SessionStreamBase).GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
-      .First(f => f.FieldType == typeof(Stream));
+  private readonly ForwardingStream _forwarder;
   
-  public SwappableStream(Stream stream) : base(stream)
+  public SwappableStream(Stream stream) : this(new ForwardingStream(stream))
   {
-    CurrentStream = stream;
+  }
+
+  private SwappableStream(ForwardingStream forwarder) : base(forwarder)
+  {
+    _forwarder = forwarder;
   }
 
   public Stream CurrentStream
   {
-    get => _stream;
+    get => _forwarder.Target;
     private set
     {
-      _stream = value;
+      _forwarder.Target = value;
     }
   }
 
   public void ReplaceStream(Stream stream)
   {
     CurrentStream = stream;
-    // Setting both the local copy and the base's field keeps CurrentStream and the base class on
-    // the same stream.
-    _streamField.SetValue(this, stream);
+  }
+
+  /// <summary>
+  /// Passes every operation to Target, so the holder of this stream follows a change of target.
+  /// Disposing it disposes the target of that moment only.
+  /// </summary>
+  private sealed class ForwardingStream : Stream
+  {
+    public ForwardingStream(Stream target)
+    {
+      Target = target;
+    }
+
+    public Stream Target { get; set; }
+
+    public override bool CanRead => Target.CanRead;
+    public override bool CanSeek => Target.CanSeek;
+    public override bool CanWrite => Target.CanWrite;
+    public override bool CanTimeout => Target.CanTimeout;
+    public override long Length => Target.Length;
+    public override long Position { get => Target.Position; set => Target.Position = value; }
+    public override int ReadTimeout { get => Target.ReadTimeout; set => Target.ReadTimeout = value; }
+    public override int WriteTimeout { get => Target.WriteTimeout; set => Target.WriteTimeout = value; }
+
+    public override void Flush() => Target.Flush();
+    public override int Read(byte[] buffer, int offset, int count) => Target.Read(buffer, offset, count);
+    public override long Seek(long offset, SeekOrigin origin) => Target.Seek(offset, origin);
+    public override void SetLength(long value) => Target.SetLength(value);
+    public override void Write(byte[] buffer, int offset, int count) => Target.Write(buffer, offset, count);
+
+    public override Task FlushAsync(CancellationToken cancellationToken) => Target.FlushAsync(cancellationToken);
+    public override Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken) =>
+      Target.ReadAsync(buffer, offset, count, cancellationToken);
+    public override Task WriteAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken) =>
+      Target.WriteAsync(buffer, offset, count, cancellationToken);
+
+    protected override void Dispose(bool disposing)
+    {
+      if (disposing)
+      {
+        Target.Dispose();
+      }
+      base.Dispose(disposing);
+    }
   }
 }
 
